Every point pair passed to FindTransformation counts the same, both in the fit and in the error it reports. Tracked measurements are rarely equally trustworthy: a marker seen at a steep angle or near the edge of the volume is noisier than one seen head-on. Today one poor point pulls the rotation, the translation and the reported error as hard as a good one, and callers cannot say otherwise. Callers need a way to give each pair a non-negative weight, used throughout the fit and the error. Existing calls without weights must return exactly what they return today.

FindTransformation is a centroid-and-SVD point-set registration. It takes the first numPoints pairs, where numPoints is the smaller of the two counts, and averages nominal and target into nominalMean and targetMean. It then sums the outer products of the centred target column and the centred nominal row into the 3×3 matrixD and runs an SVD on it. From U and V it builds a rotation r and a translation targetMean − r·nominalMean. Finally it transforms every nominal point and reports the mean Euclidean distance to the targets as error.

Each of these three stages treats all pairs alike. The centroids divide plain sums by numPoints, each covariance term is added with the same factor, and the error is a plain mean over transformN.Count. A caller that knows some pairs are less reliable has no way to say so. The usual fix is weighted registration: each pair carries a weight wᵢ, the centroids become weighted means, the covariance becomes Σ wᵢ tᵢ nᵢᵀ, and the error becomes a weighted mean. With all weights equal to one, this reduces exactly to the present algorithm. That is the property I rely on for compatibility.

I keep the present signature as it is and add an overload of FindTransformation that takes an IList<double> of weights before the out parameter. The old overload passes null for the weights, and null means every pair has weight one. There is then a single implementation of the algorithm. There is not a weighted copy sitting beside an unweighted one that could drift apart. Overload resolution is unambiguous because the two overloads differ in arity. The extension-method form m.FindTransformation(target, nominal, out e) still binds to the four-argument version.

I considered two other ways to let callers discount a poor point: dropping pairs from the collections before the call, or passing a threshold that excludes points whose residual is too large. Dropping pairs is all-or-nothing, and it shifts every later index, so the positional pairing of target and nominal becomes error-prone. A threshold needs a second pass and a policy for how many points may be dropped. Weights cover both cases, since a weight of zero removes a pair without reindexing anything, and they leave the policy with the caller.

A small private helper returns weights[index], or 1.0 when weights is null. It keeps the three loops free of repeated null checks. It sits just before GetOrigin, after ComputeAngles, another private helper in the region.

Validation happens once, right after numPoints is known. If weights has fewer than numPoints entries, I throw an ArgumentException that names the parameter and gives both counts. Extra entries beyond numPoints are allowed and ignored, just as extra points in the longer collection are. Each weight that is used must be finite and non-negative. Otherwise I throw an ArgumentOutOfRangeException carrying the index and the offending value. A negative weight would flip the sign of a covariance term and could turn the fit into a reflection that the determinant checks only partly catch. NaN or infinity would silently poison the means.

Zero weights are allowed. When every weight is zero, the total weight is zero and the means become 0/0, which is NaN. This is the same thing that already happens when either list is empty. I extend the existing comment above numPoints to say so. I add no new error path for it, because callers already have to cope with a NaN matrix from empty input.

The averaging loop now adds w times each coordinate and accumulates totalWeight, and the six divisions use totalWeight instead of numPoints. For the unweighted path, w is exactly 1.0. Then w·x equals x bit for bit, and totalWeight is the sum of numPoints ones, which is exactly numPoints as a double. The means are therefore identical to today's. As an example, take nominal x values 0 and 10. Today, and with null weights, the mean x is 5. With weights 1 and 3 it becomes (0 + 30) / 4 = 7.5, so the centroid moves toward the trusted point.

In the covariance loop, tempMatrix is multiplied by the pair's weight through MathNet's scalar Matrix.Multiply. Scaling by 1.0 is exact, so matrixD is unchanged on the unweighted path. I correct the comment to read D = Σ wᵢ tᵢ nᵢᵀ. The later stages can stay as they are. The SVD, the sign handling of the second columns, the epsilon test and the reflection correction all read only matrixD and its factors. The translation comment, targetMean − r·nominalMean, stays true because it now simply uses the weighted means.

The error stage needs care about indices. The loop runs over transformN.Count, which is nominal.Count, and only inside the branch where target.Count >= transformN.Count. In that branch nominal.Count is the smaller count, so it equals numPoints. Every index in the loop is therefore below numPoints and has a validated weight. In the other branch error stays double.MaxValue, exactly as before. Inside the loop I add w·dist to sumOfErrors and w to a new sumOfWeights, then divide one by the other. With null weights, sumOfWeights equals transformN.Count exactly and every w·dist equals dist, so the value is unchanged. With empty nominal, both sums are zero and the result is 0/0, NaN, as today.

As a worked example of the error, take two pairs with residuals 0.1 and 0.3. Today, and with null weights, the error is 0.4 / 2 = 0.2. With weights 3 and 1 it is (0.3 + 0.3) / 4 = 0.15, and with weights 1 and 3 it is (0.1 + 0.9) / 4 = 0.25. I update the example in the comment to show both the equal-weight case and the weighted case. The header comment of that stage now says weighted mean.

One caveat belongs in the documentation of the new overload. Zero-weight pairs still take part in TransformPoints, because every nominal point is transformed. They just contribute nothing to error. If so many weights are zero that fewer than three non-collinear pairs carry weight, the covariance becomes degenerate. The existing small-singular-value branch then handles it exactly as it handles coplanar input today. The SVD-failure path still returns matrix with error double.MaxValue, before any weighting matters.

Tests should pin down the following. Calls without weights, and calls with all weights equal to one, give bit-identical matrices and errors to the current behaviour on a few random point sets. Scaling every weight by a constant changes neither the matrix nor the error. A weight of zero gives the same result as removing that pair from both collections, when the pair is last, so the indices line up. Too few weights, a negative weight, NaN and infinity each throw the documented exception. All-zero weights yield NaN translation entries. The two-residual example above gives 0.15 with weights 3 and 1.

@@ -101,6 +101,14 @@
             return new Point3D(xx, yy, zz);
         }
 
+        /// <summary>
+        /// The weight of the point pair at index, or 1 when no weights are given.
+        /// </summary>
+        private static double WeightAt(IList<double> weights, int index)
+        {
+            return weights == null ? 1.0 : weights[index];
+        }
+
         public static Point3D GetOrigin(this Matrix4x4 matrix)
         {
             Vector3 translation = matrix.Translation;
@@ -143,6 +151,23 @@
         /// <param name="error">Error.</param>
         public static Matrix4x4 FindTransformation(this Matrix4x4 matrix, PointCollection target, PointCollection nominal, out double error)
         {
+            // Every point pair counts equally.
+            return FindTransformation(matrix, target, nominal, null, out error);
+        }
+
+        /// <summary>
+        /// Finds the transformation, letting each point pair count by its weight in the means, in
+        /// the covariance and in the error. A weight of zero leaves a pair out of the fit and the
+        /// error, although it is still transformed. Null weights count every pair as 1.
+        /// </summary>
+        /// <returns>The transformation.</returns>
+        /// <param name="matrix">Matrix.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="nominal">The nominal.</param>
+        /// <param name="weights">One finite, non-negative weight per point pair, or null.</param>
+        /// <param name="error">The weighted mean error.</param>
+        public static Matrix4x4 FindTransformation(this Matrix4x4 matrix, PointCollection target, PointCollection nominal, IList<double> weights, out double error)
+        {
             // 1)
             error = 0.0;
 
@@ -153,29 +178,49 @@
             targetMean = new Point3D(0, 0, 0);
 
             // With either list empty, numPoints is 0 and the means become NaN, so the result is a
-            // NaN matrix.
+            // NaN matrix. The same happens when every weight is zero.
             int numPoints = Math.Min(target.Count, nominal.Count);
 
+            if (weights != null)
+            {
+                if (weights.Count < numPoints)
+                {
+                    throw new ArgumentException(String.Format("Expected at least {0} weights but got {1}.", numPoints, weights.Count), nameof(weights));
+                }
+
+                for (int i = 0; i < numPoints; i++)
+                {
+                    if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(weights), weights[i], String.Format("Weight {0} must be a finite, non-negative number.", i));
+                    }
+                }
+            }
+
+            double totalWeight = 0.0;
+
             /*
-             * The nominal and target coordinates are averaged in order to get a mean.
+             * The nominal and target coordinates are averaged, each pair counting by its weight, in order to get a mean.
              * The means are used as a way to reduce the correlation of the two point collections.
              */
             for (int i = 0; i < numPoints; i++)
             {
-                nominalMean.X += nominal[i].X;
-                nominalMean.Y += nominal[i].Y;
-                nominalMean.Z += nominal[i].Z;
-                targetMean.X += target[i].X;
-                targetMean.Y += target[i].Y;
-                targetMean.Z += target[i].Z;
-            }
-
-            nominalMean.X = nominalMean.X / numPoints;
-            nominalMean.Y = nominalMean.Y / numPoints;
-            nominalMean.Z = nominalMean.Z / numPoints;
-            targetMean.X = targetMean.X / numPoints;
-            targetMean.Y = targetMean.Y / numPoints;
-            targetMean.Z = targetMean.Z / numPoints;
+                double w = WeightAt(weights, i);
+                nominalMean.X += w * nominal[i].X;
+                nominalMean.Y += w * nominal[i].Y;
+                nominalMean.Z += w * nominal[i].Z;
+                targetMean.X += w * target[i].X;
+                targetMean.Y += w * target[i].Y;
+                targetMean.Z += w * target[i].Z;
+                totalWeight += w;
+            }
+
+            nominalMean.X = nominalMean.X / totalWeight;
+            nominalMean.Y = nominalMean.Y / totalWeight;
+            nominalMean.Z = nominalMean.Z / totalWeight;
+            targetMean.X = targetMean.X / totalWeight;
+            targetMean.Y = targetMean.Y / totalWeight;
+            targetMean.Z = targetMean.Z / totalWeight;
 
 
             // 2)
@@ -187,10 +232,10 @@
             for (int i = 0; i < numPoints; ++i)
             {
                 // An outer product of the centred target column and the centred nominal row,
-                // summed into D = Σ tᵢ nᵢᵀ.
+                // scaled by the pair's weight and summed into D = Σ wᵢ tᵢ nᵢᵀ.
                 var nominalCoords = Matrix<double>.Build.DenseOfArray(new double[,] { { nominal[i].X - nominalMean.X, nominal[i].Y - nominalMean.Y, nominal[i].Z - nominalMean.Z } });
                 var targetCoords = Matrix<double>.Build.DenseOfArray(new double[,] { { target[i].X - targetMean.X }, { target[i].Y - targetMean.Y }, { target[i].Z - targetMean.Z } });
-                var tempMatrix = targetCoords.Multiply(nominalCoords);
+                var tempMatrix = targetCoords.Multiply(nominalCoords).Multiply(WeightAt(weights, i));
                 matrixD = matrixD.Add(tempMatrix);
             }
 
@@ -262,12 +307,13 @@
             PointCollection transformN = TransformPoints(matrix4x4, nominal);
             /*
              * 4) 
-             * Mean of the Euclidean distances between the transformed nominals and the targets.
+             * Weighted mean of the Euclidean distances between the transformed nominals and the targets.
              */
             double sumOfErrors = 0.0;
+            double sumOfWeights = 0.0;
 
             // Error is set to double.MaxValue when target has fewer points than nominal, as for
-            // a failed fit.
+            // a failed fit. Otherwise transformN.Count equals numPoints, so every index has a weight.
             if (target.Count >= transformN.Count)
             {
                 for (int i = 0; i < transformN.Count; i++)
@@ -275,12 +321,14 @@
                     double dist = Math.Sqrt(Math.Pow(transformN[i].X - target[i].X, 2) +
                         Math.Pow(transformN[i].Y - target[i].Y, 2) + Math.Pow(transformN[i].Z - target[i].Z, 2));
 
-                    sumOfErrors += dist;
+                    double w = WeightAt(weights, i);
+                    sumOfErrors += w * dist;
+                    sumOfWeights += w;
                 }
 
-                // The mean Euclidean residual, in input units. For example, residuals of 0.1 and
-                // 0.3 give 0.2.
-                error = sumOfErrors / transformN.Count;
+                // The weighted mean Euclidean residual, in input units. For example, residuals of
+                // 0.1 and 0.3 give 0.2 with equal weights, and 0.15 with weights 3 and 1.
+                error = sumOfErrors / sumOfWeights;
             }
             else
             {
